The add-in's log file always receives every level, including Debug, because nothing in the repository setup lets anyone restrict what is written. On a user's machine that means heavy debug output on every run, and when a problem needs investigating there is no way to change what gets captured without rebuilding. I would like the lowest level written to be chosen through an environment variable named SOLROZO_OUTLOOK_LOG_LEVEL (for example WARN, ERROR or OFF), read once at start-up. Without the variable, logging must behave exactly as it does now. An unrecognised value should be reported in the log instead of being silently ignored.

Today `LogRepository.Create` builds a named repository, attaches one rolling file appender and hands both to `BasicConfigurator.Configure`. Nothing sets a threshold on the repository or a level on the root logger. So every `Debug(Func<string>)` call evaluates its lambda and writes the text, and every `DebugFormat` call reaches the file. The behaviour is fixed in code, and changing it means shipping a new build.

The gap is that the add-in has no setting for how much it logs. The obvious source for such a setting is an environment variable. The file already reads its environment for the log path through `Environment.GetFolderPath`. An environment variable needs no configuration file, and the header comment says the repository deliberately has none. It is also the same for both hosts that build loggers from this class, the add-in's `Connecter` and the service's `OutlookService`.

I want to set `repository.Threshold` rather than the root logger's level. The threshold belongs to `ILoggerRepository` itself, so I do not have to cast to `Hierarchy` or reach into the root logger. log4net checks it inside `IsDebugEnabled` and the other `Is...Enabled` properties. The `Func<string>` overloads already guard on those properties, so they skip building the message. The Format overloads pass straight through to log4net, which applies the same check. Neither group of methods in `Logger<T>` needs to change, which keeps the change inside the repository setup, where the file's own job lies.

For parsing, I use the repository's own `LevelMap` indexer, not a hand-written switch. It already knows the standard names, and it returns null for a name it does not know, which gives me a clean way to signal failure. The indexer throws on a null name, so a small `ResolveThreshold` helper returns null first when the value is null, empty or only whitespace. Otherwise it trims the value, upper-cases it invariantly and looks it up. The map is probably case-insensitive already, but upper-casing costs nothing and does not depend on that. The helper returns a `Level`, which needs `using log4net.Core;`.

The threshold is set right after `CreateRepository` and before any logger exists. That way no `Logger<T>` ever sees the unfiltered state. Setting it before `BasicConfigurator.Configure` is safe, because that call adds the appender to the root and marks the repository configured, but it does not reset the threshold.

An unrecognised value must not fail silently, and it must not break logging either. If the variable is set but `ResolveThreshold` returns null, the threshold stays untouched, so every level is still written, just as without the variable. Once the appender is configured, a logger named after `LogRepository` in the same repository writes one warning that gives the variable name and the raw value. I fetch that logger by `repository.Name` through `LogManager.GetLogger`, not through `LogRepository.Instance`. `Create` runs inside the `Lazy` factory, and touching `Instance` from there would re-enter it. Because the threshold was left alone in this branch, that warning always reaches the file.

Some examples. With the variable unset, the value is null, the helper returns null, no threshold is set and no warning is written, so a `Debug(() => "x")` call still evaluates its lambda and writes "x" as it does now. With `SOLROZO_OUTLOOK_LOG_LEVEL= warn `, the trimmed, upper-cased "WARN" resolves to `Level.Warn` and becomes the threshold. `Debug(() => ...)` then never runs its lambda, and `WarnFormat("{0}", 1)` still writes "1". With the value "quiet", the lookup returns null, all levels stay enabled, and the file gains a warning saying "SOLROZO_OUTLOOK_LOG_LEVEL=quiet names no log level and is ignored; every level is written." With "OFF", `Level.Off` becomes the threshold and nothing is written at all, which is a legitimate choice.

One edge case is the branch that reuses an existing repository with the same name. Its comment says it is reused as it is, so I leave its threshold alone. That repository was probably built by this same code earlier in the process, where the variable was already applied. The variable is read only once per repository, so changing it while the process runs has no effect until the next start, and the documentation says so.

Beyond the code, the comments have to match. The header comment gains a sentence about the variable. The class summary of `Logger<T>` mentions that the level can be raised. A new `LevelVariableName` constant next to `LogFileName` documents the accepted values. Callers see no change in signatures, and their registrations in the two assemblers stay as they are.

A test should pin down `ResolveThreshold`. It must return null for null, empty and whitespace values. It must return `Level.Warn` for "warn" and " WARN ", `Level.Off` for "off", and null for "quiet". A second test should build the repository with the variable set to ERROR and check that `IsDebugEnabled` is false while `IsErrorEnabled` is true. Because `LogRepository` is a process-wide singleton, that test probably needs its own process, or it has to read the threshold from the repository instead of re-creating it.

@@ -3,7 +3,9 @@
  * add-in's output therefore never mixes with log4net's default repository or with any
  * configuration file. The Func<string> overloads build their message only when the level is
  * enabled, so costly text costs nothing when it is filtered out. The Format overloads always pass
- * through and leave the level check to log4net.
+ * through and leave the level check to log4net. The lowest level written comes from the
+ * SOLROZO_OUTLOOK_LOG_LEVEL environment variable, read once when the repository is built; without
+ * it every level is written.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Layout;
 using log4net.Repository;
 using SolroZo.Common.Abstractions;
@@ -20,7 +23,8 @@
 	/// <summary>
 	/// Hands on to log4net, logger named after <typeparamref name="T"/>. The add-in's own log4net
 	/// repository is configured once, in code, with a rolling file under
-	/// %LOCALAPPDATA%\SolroZo\Outlook\.
+	/// %LOCALAPPDATA%\SolroZo\Outlook\. The lowest level written can be raised through the
+	/// SOLROZO_OUTLOOK_LOG_LEVEL environment variable.
 	/// </summary>
 	public class Logger<T> : ILogger<T>
 	{
@@ -111,6 +115,12 @@
 		private const string LogFileName = "SolroZo.Outlook.log";
 
 		/// <summary>
+		/// Environment variable naming the lowest level written, such as WARN or ERROR, or OFF to
+		/// write nothing. Unset or empty means every level is written.
+		/// </summary>
+		private const string LevelVariableName = "SOLROZO_OUTLOOK_LOG_LEVEL";
+
+		/// <summary>
 		/// Passing true makes the Lazy thread-safe, so Create runs at most once even when loggers
 		/// are built on several threads at the same time.
 		/// </summary>
@@ -136,6 +146,15 @@
 			}
 
 			ILoggerRepository repository = LogManager.CreateRepository(RepositoryName);
+
+			// The threshold is set before any logger exists, so IsDebugEnabled and the others
+			// already report false for filtered levels and the Func overloads skip the message.
+			string requestedLevel = Environment.GetEnvironmentVariable(LevelVariableName);
+			Level threshold = ResolveThreshold(repository, requestedLevel);
+			if (threshold != null)
+			{
+				repository.Threshold = threshold;
+			}
 
 			PatternLayout layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline%exception");
 			// log4net options take effect only after ActivateOptions, so the layout and the
@@ -158,7 +177,32 @@
 			appender.ActivateOptions();
 
 			BasicConfigurator.Configure(repository, appender);
+
+			// A value that names no level leaves every level enabled, as without the variable,
+			// and the log itself records why the setting had no effect. The logger is fetched by
+			// name because Instance is still being built here.
+			if (threshold == null && !string.IsNullOrWhiteSpace(requestedLevel))
+			{
+				LogManager.GetLogger(repository.Name, typeof(LogRepository).FullName).WarnFormat(
+					"{0}={1} names no log level and is ignored; every level is written.",
+					LevelVariableName, requestedLevel);
+			}
+
 			return repository;
+		}
+
+		/// <summary>
+		/// Looks the requested level up in the repository's own level map, ignoring case and
+		/// surrounding spaces. Returns null when the value is empty or names no level.
+		/// </summary>
+		private static Level ResolveThreshold(ILoggerRepository repository, string requestedLevel)
+		{
+			if (string.IsNullOrWhiteSpace(requestedLevel))
+			{
+				return null;
+			}
+
+			return repository.LevelMap[requestedLevel.Trim().ToUpperInvariant()];
 		}
 	}
 }
